The group area background and the four filter button brushes (inner and outer, normal and hover) are converted straight from colour text to a brush. If one of those texts cannot be converted, nothing says which member or which text is at fault. A missing brush is worse still, because WPF simply paints nothing. Please make such a failure show up in the application's trace output, naming the style member and the colour text. The grid reads these values repeatedly, so one bad colour must not flood the output. Colours, results and exceptions must stay as they are.

GroupAreaBackgroundBrush, FilterButtonInnerBrush, FilterButtonOuterBrush, FilterButtonHoverInnerBrush and FilterButtonHoverOuterBrush each hand a literal such as "#4A88C6" to GridUtil.GetXamlConvertedValue<Brush> and return whatever comes back. None of them looks at the result. If the text is bad, the getter either lets an exception through or returns null. I have not checked which of the two GridUtil does, so the diagnostics should cover both.

The null case is the one that really needs help. Brush is a reference type, and WPF accepts a null brush as "do not paint". A null here would therefore surface as a group area without a background or a filter button that is partly invisible, with no error anywhere. The comment above GroupAreaBackgroundBrush says most other members first build a Color and wrap it in a SolidColorBrush. Color is a struct, so that route cannot quietly hand a null brush to the grid. That is why I limit this to the five direct conversions and leave the rest alone.

I route the five getters through one private method, ReadBrush, which makes the same GridUtil call with the same text. Checking inside each getter would turn five one-line properties into five copies of the same block. Switching them to the Color route would remove the null case, but it would also change how the brushes are built, possibly including whether they come back frozen, and it still would not say which member failed. Checking all the texts once in a constructor would do conversion work before anybody asks for a colour, and it could make creating the style fail where today only the affected read does.

The member name comes from CallerMemberName, so each getter still passes only its colour text and the name cannot drift if a property is renamed. DragDropIndicatorBrush forwards to FilterButtonInnerBrush, according to the comment there, so a fault met through the drag indicator is reported under FilterButtonInnerBrush. That is the useful name, since it is where the text lives.

With the present text "#4A88C6", assuming it converts as intended, GroupAreaBackgroundBrush returns the converted brush today and returns it in the same way afterwards, with nothing traced. Suppose someone mistypes it as "#4A88CG". Under the present lines the caller gets either a conversion exception that need not mention GroupAreaBackgroundBrush, or a null and an unpainted area. Under the new lines the caller gets exactly the same exception or null, and the trace also carries a warning that begins "GridDataSyncBlueVisualStyle.GroupAreaBackgroundBrush: colour text '#4A88CG' gave no usable brush". After that comes the exception's message, or a statement that the conversion returned null.

These getters are probably read during painting, so a warning on every read would bury the rest of the output. A set of already reported member names keeps it to one warning per member for each style object. The exception itself is not suppressed: a bare throw passes it on at every read with its type intact. The set is an instance field, so a second style object reports again, which I find acceptable and easier to reason about than static state. I add no lock, since the style is probably read from the UI thread only, and the set is touched only after a failure.

I use Trace rather than Debug so that the warning also reaches listeners in a release build, where TRACE is normally defined. A warning level fits, because the grid may well carry on without the brush. The header comment states that the two cached brush fields are the only state, which stops being true once the set exists, so that sentence has to mention it.

A test should attach a trace listener, read all five members and pin down that each returns a non-null brush of the expected colour with no warning written. The failure path is harder to reach, because the texts are literals and the method is private. Temporarily breaking one literal and reading the member twice should show a single warning and an unchanged outcome on both reads.

@@ -6,9 +6,14 @@
  * once and keep it. Many members simply forward to another member, so a few base values feed
  * several parts of the grid. HeaderBackgroundBrush, InBuiltBlackBrush, ValueBackgroundBrush,
  * HeaderForegroundBrush, ValueFont and HeaderFont are examples. No call order is needed, and the
- * only state is the two cached brush fields.
+ * only state is the two cached brush fields and the set of members whose failed brush conversion
+ * has already been traced.
  */
 using LantaDex.ReportComponent.GridControl;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -256,7 +261,7 @@
         /// Converted straight to a Brush from six-digit colour text, unlike most members, which
         /// first build a Color and then wrap it in a new SolidColorBrush.
         /// </summary>
-        public Brush GroupAreaBackgroundBrush => GridUtil.GetXamlConvertedValue<Brush>("#4A88C6");
+        public Brush GroupAreaBackgroundBrush => ReadBrush("#4A88C6");
         public Brush GroupAreaForegroundBrush => HeaderForegroundBrush;
         /// <summary>
         /// Pens are set for top, bottom and right only. FirstHeaderColumnBorder and
@@ -372,10 +377,10 @@
         /// DragDropIndicatorBrush forwards to this member, so changing the filter button colour
         /// also changes the drag indicator.
         /// </summary>
-        public Brush FilterButtonInnerBrush => GridUtil.GetXamlConvertedValue<Brush>("#E1F3FC");
-        public Brush FilterButtonOuterBrush => GridUtil.GetXamlConvertedValue<Brush>("#E1F3FC");
-        public Brush FilterButtonHoverInnerBrush => GridUtil.GetXamlConvertedValue<Brush>("#FFFFFF");
-        public Brush FilterButtonHoverOuterBrush => GridUtil.GetXamlConvertedValue<Brush>("#FFFFFF");
+        public Brush FilterButtonInnerBrush => ReadBrush("#E1F3FC");
+        public Brush FilterButtonOuterBrush => ReadBrush("#E1F3FC");
+        public Brush FilterButtonHoverInnerBrush => ReadBrush("#FFFFFF");
+        public Brush FilterButtonHoverOuterBrush => ReadBrush("#FFFFFF");
         public Brush FilterButtonAppliedBrush => Brushes.White;
         /// <summary>
         /// Forwards to HeaderBackgroundBrush, so each read builds a new header gradient for the
@@ -430,5 +435,43 @@
         /// A uniform 1-unit frame on all four sides of the grid.
         /// </summary>
         public Thickness GridBorderThickness => new Thickness(1);
+
+        /// <summary>
+        /// Members already traced by ReportBrushProblem, so repeated reads do not flood the output.
+        /// </summary>
+        private readonly HashSet<string> reportedBrushMembers = new HashSet<string>();
+
+        /// <summary>
+        /// Converts colour text straight to a Brush and traces a failure under the calling member's
+        /// name. The result or exception of the conversion reaches the caller unchanged.
+        /// </summary>
+        private Brush ReadBrush(string colourText, [CallerMemberName] string memberName = null)
+        {
+            Brush brush;
+            try
+            {
+                brush = GridUtil.GetXamlConvertedValue<Brush>(colourText);
+            }
+            catch (Exception ex)
+            {
+                ReportBrushProblem(memberName, colourText, ex.Message);
+                throw;
+            }
+
+            // WPF paints nothing for a null brush, so without a trace this would go unnoticed.
+            if (brush == null)
+            {
+                ReportBrushProblem(memberName, colourText, "the conversion returned null");
+            }
+            return brush;
+        }
+
+        private void ReportBrushProblem(string memberName, string colourText, string problem)
+        {
+            if (reportedBrushMembers.Add(memberName))
+            {
+                Trace.TraceWarning($"{nameof(GridDataSyncBlueVisualStyle)}.{memberName}: colour text '{colourText}' gave no usable brush: {problem}");
+            }
+        }
     }
 }
